The upload window tells its caller only about success. If the transfer fails, the user reads the error and the window closes, and the calling code never hears about it. If the user closes the window halfway, that is silent too, so a caller cannot restore its own state or offer another attempt. Callers should be able to learn, once the window is gone, that the upload failed (with the result) or was abandoned. Each upload should end in one outcome: nothing arriving after closing has begun may still count as uploaded or failed. Callers interested only in success need no changes.

The window has one channel back to its caller, the FileUploadedCallback property, and the completion handler invokes it only when r.Result.Successful is true. In the other branch the handler fills the message box with MessageBoxImage.Error, the text from r.Result.Message and an OK button. The user learns what went wrong, while the code that opened the window learns nothing. Upload itself returns void, so the return from ShowDialog says only that the window is no longer up.

Closing halfway is just as quiet. Window_Closing calls simpleUploadView.Cancel() and does nothing else. Its comment says it runs on every close, including after a finished upload or after the error message, so the handler makes no distinction between tidying up after a success and abandoning a transfer that is still running. A caller that disabled a button or put a placeholder in a list before calling Upload has no signal on which to undo it.

The cause is that the window never remembers how the transfer went. The completion handler knows about success and failure, the closing handler knows that the user is leaving, and neither leaves a trace for the other. I therefore want a small private state, UploadOutcome, that starts as pending and becomes succeeded, failed or canceled. With that in place, the decision about what to tell the caller can be made once, after everything has settled.

For the reporting I add two properties beside the existing one, FileUploadFailedCallback and FileUploadCanceledCallback. Making Upload return a value is the obvious alternative, but the window already speaks through a settable callback, and a returned status would carry no failure details unless a further type came with it. Sending failures through FileUploadedCallback would be worse. The session module that opens this window sets that callback and then calls Upload with a path and headers, and it would suddenly be handed failed results that it probably does not check for.

Timing matters as much as the channel. I report failure and cancellation after ShowDialog returns, not at the moment they happen. If the failure callback ran inside the completion handler, a caller that opens its own dialog or closes this window there would get in the way of the error text before the user has read it. After ShowDialog the modal loop is over, so the caller is free to open another window. Success keeps its present moment, because the window stays open on success and FileUploadedCallback is expected to be able to close it.

That last point forces an ordering. A success callback may call Close, which runs Window_Closing while the completion handler is still on the stack. If the outcome were recorded only after the callback, the closing handler would still find it pending and mark a successful upload as canceled. So the handler records success first and calls the callback second.

There is also the question of what Cancel does to the completion callback. It may well invoke it, either during the call or shortly afterwards, with an unsuccessful result. Today that would enter the failure branch and prepare an error message for a window that is already going away. With the new reporting it would be more harmful, because it could turn an abandoned upload into a failed one, or even make a finished upload look failed. I set a closing flag before calling Cancel, and the completion handler returns at once when it sees the flag.

The flag has one consequence that an existing caller can notice. If a transfer finishes just as the user closes the window and its success arrives after closing has begun, FileUploadedCallback currently still runs; from now on it does not. I think that is right, since the user has walked away and the caller is told the upload was abandoned. Delivering both answers would leave the caller to guess which one holds. The server may still have received the file in that narrow case, so canceled means the user gave up, not that nothing was stored.

Take a failed transfer with r.Result.Successful false and r.Result.Message equal to "disk full". Under the present lines the box shows "disk full" and, once the window closes, Upload returns with the caller none the wiser. Under the new lines the box shows the same text, the outcome is failed and the result is kept; Window_Closing leaves that outcome alone because it is no longer pending, and after ShowDialog the failure callback receives the very same result object.

Now take a user who closes the window before any completion arrives. At present Cancel runs and Upload returns. With the change, the outcome goes from pending to canceled, Cancel runs, any completion it provokes is dropped, and the canceled callback fires once. For a success followed by a manual close, FileUploadedCallback has already run, and neither of the new callbacks is called.

Both new properties are optional and are checked for null in the same way as the existing one, so a caller that sets only FileUploadedCallback compiles and runs as before, apart from the late success described above. The outcome needs no reset between uploads, since WPF does not allow a closed window to be shown again and each instance therefore serves a single transfer. The comment at the top of the file describes how outcomes travel, so it has to mention the two new routes and the late results that are ignored.

A test should pin down which callback fires and how often: success alone, success whose callback closes the window, failure followed by dismissal, and a close while pending. The most valuable case is a view whose Cancel synchronously reports an unsuccessful result, because that is where a wrong order in Window_Closing would show. It should also check that the failure callback does not run before the window has closed. I still have to check that the view raises its completion on the UI thread; it probably does, as the handler already touches controls directly, and the plain fields rely on that.

@@ -3,7 +3,9 @@
  * outcome. Upload starts the transfer with a completion callback and then blocks in ShowDialog. On
  * success FileUploadedCallback receives the result; on failure the error text appears on a cover
  * layer, and dismissing it closes the window. Every close goes through Window_Closing, which
- * cancels the transfer.
+ * cancels the transfer. Once the window is gone, a failed upload is reported to
+ * FileUploadFailedCallback and an abandoned one to FileUploadCanceledCallback. Anything the view
+ * reports after closing has begun is ignored.
  */
 using Melverix.Linkup.Client;
 using Melverix.Linkup.Client.Controls;
@@ -28,9 +30,39 @@
         /// </summary>
         CoverMessageBoxView message = null;
         /// <summary>
+        /// 上传的结局
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Pending,
+            Succeeded,
+            Failed,
+            Canceled
+        }
+        /// <summary>
+        /// 当前上传的结局
+        /// </summary>
+        UploadOutcome outcome = UploadOutcome.Pending;
+        /// <summary>
+        /// 上传失败时的结果，仅在 outcome 为 Failed 时有效
+        /// </summary>
+        FileUploadedCallbackArgs failure;
+        /// <summary>
+        /// 窗口是否已经开始关闭
+        /// </summary>
+        bool closing = false;
+        /// <summary>
         /// 上传成功之后的回调方法
         /// </summary>
         public System.Action<FileUploadedCallbackArgs> FileUploadedCallback { get; set; }
+        /// <summary>
+        /// 上传失败并且窗口关闭之后的回调方法
+        /// </summary>
+        public System.Action<FileUploadedCallbackArgs> FileUploadFailedCallback { get; set; }
+        /// <summary>
+        /// 上传未完成窗口就被关闭之后的回调方法
+        /// </summary>
+        public System.Action FileUploadCanceledCallback { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleUploadWindow"/> class.
@@ -69,10 +101,17 @@
             // window closes.
             simpleUploadView.Upload(file, headers, (r) =>
             {
+                // Once the window is closing the outcome is settled, so late results are dropped.
+                if (closing)
+                {
+                    return;
+                }
                 // On success this callback leaves the window open, so closing it is left to
                 // FileUploadedCallback or the user.
                 if (r.Result.Successful)
                 {
+                    // Recorded first, because FileUploadedCallback may close the window.
+                    outcome = UploadOutcome.Succeeded;
                     if (FileUploadedCallback != null)
                     {
                         FileUploadedCallback(r);
@@ -80,6 +119,8 @@
                 }
                 else
                 {
+                    outcome = UploadOutcome.Failed;
+                    failure = r;
                     this.message.Image = MessageBoxImage.Error;
                     this.message.Text = r.Result.Message;
                     this.message.Button = MessageBoxButton.OK;
@@ -94,12 +135,41 @@
                 }
             });
             ShowDialog();
+            ReportOutcome();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Runs on every close, including after a finished upload or after the error message.
+            // The outcome is settled before Cancel, which may itself report a completion.
+            closing = true;
+            if (outcome == UploadOutcome.Pending)
+            {
+                outcome = UploadOutcome.Canceled;
+            }
             simpleUploadView.Cancel();
+        }
+
+        /// <summary>
+        /// 窗口关闭之后，向调用者报告失败或取消
+        /// </summary>
+        private void ReportOutcome()
+        {
+            // A success was already passed to FileUploadedCallback when it happened.
+            if (outcome == UploadOutcome.Failed)
+            {
+                if (FileUploadFailedCallback != null)
+                {
+                    FileUploadFailedCallback(failure);
+                }
+            }
+            else if (outcome == UploadOutcome.Canceled)
+            {
+                if (FileUploadCanceledCallback != null)
+                {
+                    FileUploadCanceledCallback();
+                }
+            }
         }
     }
 }
